The controls page QR publisher keeps one RabbitMQ channel for its whole life but only ever checks whether it has one. If the channel closes, or its exchange declaration fails the first time, every later call uses that same bad channel. Calls that arrive together can also each open a channel, and all but one are never disposed.

Publishing should recover by itself on the next call, and concurrent calls should share one channel, taking turns on it. Rendering one call's image should not hold up another's. Shutdown must leave no channel open. Messages, routing and error logging stay as they are.

PublishControlsPageQr decides everything about its channel with one test, whether _channel is null. If it is, the method stores the result of CreateNewChannel in the field and then declares the exchange on it. After that the field is never null again, so neither the open nor the declaration is ever repeated. The test answers "did I once get a channel", while the publish needs to know "is there an open channel whose exchange is declared".

The first gap is a closed channel. RabbitMQ closes a channel on a protocol error, and a channel closed that way does not come back by itself. The field still holds the object, so each later call passes it to PublishMessage, which probably throws. The catch logs the failure and the overlay gets no QR code, for that call and for every one after it until the process restarts. The client's own recovery probably covers a dropped connection, but not this case.

The second gap is the order of the assignment and the declaration. Suppose call-1 is the first call and DeclareControlsPageQrExchange throws. The field was set one line earlier, so call-2 finds it non-null, skips the declaration and publishes to an exchange that may not exist. With the new code the field is set only once the declaration has succeeded. The failed channel is disposed, and call-2 opens and declares again from the start.

The third gap is concurrency. The publisher is registered as a singleton, so calls starting at the same moment share the field. Take call-1 and call-2 on a fresh instance. Both see null and both await CreateNewChannel. Call-1 stores channel A, then call-2 overwrites it with channel B. Both publish on whatever the field holds by then, and A is never disposed, because Dispose only knows about B. Under the new code call-2 waits, finds A open and uses it, so just one channel exists.

Concurrent use also matters after the channel is open. Client channels are not meant to be published on from several tasks at once, and today nothing prevents that. So the gate has to cover the publish as well as the opening. A Lazy task for the channel would fix the double open, but it would also keep a failed or closed channel forever, which is the fault I want to remove. One SemaphoreSlim held around both steps deals with all of it, and it can be awaited, which a lock statement cannot.

Opening a channel per message would avoid shared state entirely, but it costs an extra open and an exchange declaration for every call. The class is clearly built around one long-lived channel, so I keep that and make it replaceable. I also leave out an automatic second attempt at a failed publish. From here I can't tell whether the first attempt reached the broker, and a resend could deliver the message twice. The call that meets the failure still logs it, and the next one recovers.

The gate must not cover the image work. GenerateControlsPageQRImage draws a QR code with a logo and encodes a PNG, and doing that inside the gate would queue every call behind the slowest render. I therefore build the whole message first and take the gate afterwards. One consequence is that a call whose image cannot be made no longer opens a channel at all. It still ends in the same catch with the same log text, and nothing is sent, as before.

A second consequence is the Timestamp. It is set when the message is built, so it can now be slightly earlier than the send if the call has to wait for its turn or for a channel to open. It still marks when the content was produced, which seems the right meaning. The id, version, content type, the name call_controls_page_qr and the call id as last argument are unchanged.

Replacing a closed channel needs care over order. I clear the field before disposing the old object, so if that dispose throws, the current call fails and is logged, but the next one begins with an empty field and opens a fresh channel. The release of the gate sits in a finally block, because a publish that throws would otherwise leave every later call waiting. A publish that hangs does now hold back the others. I accept that, since they would be using the same channel anyway.

Reopening makes shutdown more delicate. Today a publish that arrives after Dispose meets a disposed channel if one had been opened. With recovery in place it would see a channel that is not open and make a new one that nobody disposes. So Dispose first sets a flag, and the channel lookup throws ObjectDisposedException when it is set. That exception stays inside the publish method, where the existing catch logs it.

Dispose can also run while a channel is being opened. For that case the lookup checks the flag again after storing the new channel, and the catch there disposes the channel and clears the field. Whichever side comes second then cleans up. I considered having Dispose wait for the gate, but a stuck broker call could then hold up the shutdown of the host. I also leave the semaphore itself undisposed: its wait handle is never used, and disposing it could make the release in a running publish throw.

Tests with a fake IRabbitClient should pin down four things. Two overlapping first publishes call CreateNewChannel once. A channel reporting IsOpen as false is disposed and replaced, and the next message goes out on the new one. A failed declaration leaves nothing behind, so the following call declares again. A publish after Dispose opens no channel and does not throw to its caller. It still has to be checked how far the static ExchangeHelper can run against a substituted channel; the declaration cases may need a real broker.

@@ -1,8 +1,10 @@
 /*
  * Builds a QR code that points at the quick-connect controls page for a call, and publishes it
- * over RabbitMQ as a base64 PNG. PublishControlsPageQr opens one channel and declares the exchange
- * on first use. It then wraps the result of GenerateControlsPageQRImage in a version 2 message
- * with content type SplashScreenInfo. A failure to generate the image surfaces as an exception,
+ * over RabbitMQ as a base64 PNG. PublishControlsPageQr wraps the result of
+ * GenerateControlsPageQRImage in a version 2 message with content type SplashScreenInfo. It then
+ * sends it on a channel that all calls share, one call at a time. The channel is opened and the
+ * exchange declared on first use, and again whenever the channel is found closed.
+ * A failure to generate the image surfaces as an exception,
  * which the publish method catches and logs, so nothing is sent for that call.
  */
 using System.Drawing;
@@ -28,9 +30,15 @@
     private const int Version = 2;
     private const string MessageContentType = "SplashScreenInfo";
     /// <summary>
-    /// Created lazily by the first publish and disposed in Dispose.
+    /// Held while the channel is opened, replaced or published on, so that calls take turns.
+    /// </summary>
+    private readonly SemaphoreSlim _channelGate = new(1, 1);
+    /// <summary>
+    /// Set only once the exchange has been declared on it. Replaced by the next publish when it
+    /// has closed, and disposed in Dispose.
     /// </summary>
     private RabbitMQ.Client.IChannel? _channel;
+    private volatile bool _disposed;
 
     public ControlsPageQRPublisher(IRabbitClient rabbitClient, GoConfig config, IWebHostEnvironment webEnv,
         ILogger<ControlsPageQRPublisher> logger)
@@ -51,12 +59,8 @@
     {
         try
         {
-            if (_channel == null)
-            {
-                _channel = await _rabbitClient.CreateNewChannel();
-                await ExchangeHelper.DeclareControlsPageQrExchange(_channel);
-            }
-
+            // Built before the gate is taken, so that rendering one image does not hold up the
+            // publishes of other calls.
             var message = new Message<ControlsPageQRInfo>
             {
                 Id = Guid.NewGuid().ToString(),
@@ -66,14 +70,67 @@
                 Content = GenerateControlsPageQRImage(callId, tenantId)
             };
 
-            // Publishes under the name call_controls_page_qr and passes the call id as the final
-            // argument.
-            await _rabbitClient.PublishMessage(message, "call_controls_page_qr", _channel, callId);
+            await _channelGate.WaitAsync();
+            try
+            {
+                var channel = await GetDeclaredChannel();
+
+                // Publishes under the name call_controls_page_qr and passes the call id as the
+                // final argument.
+                await _rabbitClient.PublishMessage(message, "call_controls_page_qr", channel, callId);
+            }
+            finally
+            {
+                _channelGate.Release();
+            }
         }
         catch (Exception ex)
         {
             _logger.JalviviaError(ex,
                 $"[controls_page_qr_overlay]: Failed to publish controls page qr info info for call id: {callId}");
+        }
+    }
+
+    /// <summary>
+    /// Returns an open channel on which the exchange has been declared. The caller must hold
+    /// _channelGate. A channel whose declaration fails is disposed and not kept.
+    /// </summary>
+    private async Task<RabbitMQ.Client.IChannel> GetDeclaredChannel()
+    {
+        ThrowIfDisposed();
+
+        if (_channel is { IsOpen: true })
+        {
+            return _channel;
+        }
+
+        // Cleared first, so that the next publish starts afresh even if this dispose throws.
+        var closedChannel = _channel;
+        _channel = null;
+        closedChannel?.Dispose();
+
+        var channel = await _rabbitClient.CreateNewChannel();
+        try
+        {
+            await ExchangeHelper.DeclareControlsPageQrExchange(channel);
+            _channel = channel;
+            // Dispose may have run while the channel was being opened.
+            ThrowIfDisposed();
+            return channel;
+        }
+        catch
+        {
+            _channel = null;
+            channel.Dispose();
+            throw;
+        }
+    }
+
+    private void ThrowIfDisposed()
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(ControlsPageQRPublisher));
         }
     }
 
@@ -113,6 +170,8 @@
 
     public void Dispose()
     {
+        // Set first, so that a late publish does not open a channel nobody would dispose.
+        _disposed = true;
         _channel?.Dispose();
     }
 }
